Code that builds a CRCValidationClass cannot tell how the start of the audited session ended. IsCFR is false both when the user is refused and when the service has no configuration. It is true when the session is registered, when the service is not running at registration time, when the database cannot be reached, and when an unknown result code comes back. Please let callers read which of these happened, both as a value they can test and as a short sentence they can display. Existing behaviour, message boxes and IsCFR values must stay as they are, so that current forms are unaffected.

The constructor does more than build an object: it asks for permission to run, gathers the session identity and registers the session through RegisterAppSession. Each step can end differently, and almost all of that knowledge is lost when the constructor finishes. What remains for a caller is mainly the compliance flag, m_bCFR21_PART_11, read through IsCFR.

One boolean cannot carry that much. On a refused start the comment beside the branch says IsCFR stays false. When the registration result equals DatabaseServiceNoConfiguration, the flag is set back to false. A caller who reads false therefore cannot tell a user who may not run the application from an installation without compliance configuration, although the right next step differs completely.

The true side is more crowded. The flag becomes true right after GetSessionInfo, before registration is attempted. It is still true when the second service check fails and the "Service is not running" box appears, when the database connection fails and audit data is buffered, and when a non-zero code matches none of the declared values. Only one of the paths that leave it true is a session the service has accepted without complaint.

The last of those cases is the quietest. The present comment says such a code falls through and the constructor ends normally. No box is shown on that path and the number itself sits in the local nError, so it vanishes with the constructor. I do not want to turn this into a failure, since that would change what users get today, but the fact should be readable afterwards.

I considered deriving the answer from existing properties, for instance combining IsCFR with whether the security object is set. That separates the refused case from the unconfigured one, but does nothing for the cases where the flag is true. IsCFR also has a public setter, so anything computed from it later could report what a caller assigned and not what happened at start. The outcome has to be recorded at the moment it is known.

Another route is to throw from the constructor on the bad paths. The form in the program creates the object directly and goes on to use IsCFR, ServiceUp and LogEvents, so an exception would break a flow that works now. Recording the outcome beside the existing state leaves that code alone and lets new code opt in.

So I add a nested public enum, SessionStartOutcome, next to CRCStatus and in the same style, with an explicit zero first. A read-only StartOutcome property returns it, and StartOutcomeText gives one sentence per value for a label or a dialog. There is no setter, because nobody outside should rewrite how the start went. LogEvents needs no part in this: the value describes the start, not whether the session is still open.

The refused branch and the service-not-running branch each assign their value directly, since no result code exists there. For the registration result I convert the text once, keep the number in m_nStartResultCode, and pass it to a small private function, OutcomeFromResultCode. The branches then test the outcome in place of repeating the conversion. Having one place that names the codes matters, because a separate mapping next to the old comparisons could drift away from them.

The order inside that function follows the present chain. Zero is checked first, because today a result of 0 skips every branch regardless of the declared values. Then come no configuration, configuration or connection error, and general error, and whatever is left is UnrecognizedResult. The conversion still goes through ToString and the current culture, so an object whose text is not an integer still throws FormatException out of the constructor, as the present comment states.

Take a result whose text is "0". Under the present lines the outer condition is false, nothing further happens, and IsCFR is true. Under the new lines the number is 0, the outcome is Registered, the outer condition is again false, and IsCFR is again true. The only difference is that StartOutcome now says Registered and the text says the session is registered.

Now take a result whose text is "57", assuming 57 is none of the declared values. Today the outer condition is true, all three comparisons fail, and the caller sees IsCFR true, exactly as for "0". With the new lines the same three tests fail and IsCFR is still true, but StartOutcome is UnrecognizedResult and the sentence includes 57. That is the number someone needs when checking the service, and it is why I keep the code rather than only the enum value.

The general error value deserves a remark. That branch is commented as shutting the application down, so a caller should never be able to read ServiceError from a finished object. I still include it, because the branch needs a value to test and the function should name every declared code. The enum comment says so, to spare a reader from writing handling that cannot run. NotDetermined is similar: it is the field's starting value and only applies while the constructor is still working.

For compatibility, nothing existing changes name, type or meaning. The message boxes stay under the same conditions, and the assignment that turns compliance mode off stays in its branch. The enum values are not written to any audit record here, so no stored data depends on their numbers. StartOutcomeText formats the code with the current thread culture, in line with how the number is parsed.

A test should pin the mapping first: 0 gives Registered, each of the three declared constants gives its own value, and a number outside them gives UnrecognizedResult. Beyond that, a refused start should give Refused with IsCFR false, and no configuration should give NoConfiguration with IsCFR also false, since that pair is the ambiguity being removed. Assigning IsCFR afterwards should leave StartOutcome unchanged. The service and the security layer probably need stand-ins for this, so the constructor paths may have to be checked by hand at first.

@@ -37,6 +37,48 @@
             CRCMatch,
             CRCDoesNotMatch
         }
+
+        /// <summary>
+        /// How the start of the audited session ended. Unlike IsCFR, which is only true or false,
+        /// this keeps every way the constructor can finish apart.
+        /// </summary>
+        public enum SessionStartOutcome
+        {
+            /// <summary>
+            /// The constructor has not reached a result yet.
+            /// </summary>
+            NotDetermined = 0,
+            /// <summary>
+            /// The user may not run the application; no registration was attempted.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service was not running when the session was to be registered.
+            /// </summary>
+            ServiceNotRunning,
+            /// <summary>
+            /// The service accepted the session.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// The service has no configuration, so compliance mode is off.
+            /// </summary>
+            NoConfiguration,
+            /// <summary>
+            /// The compliance database could not be reached; audit information is buffered.
+            /// </summary>
+            Buffered,
+            /// <summary>
+            /// The service reported a general error. The application is shut down in this case, so
+            /// callers do not get to see this value.
+            /// </summary>
+            ServiceError,
+            /// <summary>
+            /// The service returned a non-zero code that is none of the declared ones.
+            /// </summary>
+            UnrecognizedResult
+        }
+
         // Specifies the application has permission to start
         private const int ID_RUN_APP_ALLOWED = 16638;
 
@@ -98,6 +140,17 @@
         /// configuration.
         /// </summary>
         private bool m_bCFR21_PART_11;
+
+        /// <summary>
+        /// Written only by the constructor; later changes to IsCFR do not touch it.
+        /// </summary>
+        private SessionStartOutcome m_eStartOutcome = SessionStartOutcome.NotDetermined;
+
+        /// <summary>
+        /// The number returned by the session registration; it stays 0 when no registration was
+        /// attempted, so it only has a meaning together with m_eStartOutcome.
+        /// </summary>
+        private int m_nStartResultCode = 0;
 
         /// <summary>
         /// Holds the executable's file name without extension; both AppName and BaseKey return it.
@@ -177,6 +230,7 @@
                     // stay empty, IsCFR stays false, and LogEvents later does nothing.
                     m_pSecurity = null;
                 }
+                m_eStartOutcome = SessionStartOutcome.Refused;
                 return;
             }
 
@@ -198,6 +252,7 @@
             }
             else
             {
+                m_eStartOutcome = SessionStartOutcome.ServiceNotRunning;
                 MessageBox.Show((Convert.ToString("Service is not running", 
                                  System.Threading.Thread.CurrentThread.CurrentCulture)), 
                                  Convert.ToString("CRCValidation",
@@ -207,23 +262,25 @@
             }
 
 
-            // The result is compared through its text, so any object whose string form is an
-            // integer works. A result of 0 skips every branch, and non-numeric text throws
-            // FormatException out of the constructor.
-            if (Convert.ToInt32(nError.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture) != 0)
-            {
-                // A non-zero code that matches none of the three declared values falls through,
-                // and the constructor ends normally with IsCFR still true.
-                if (Convert.ToInt32(nError.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture) ==
-                    BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBDeclarations.DatabaseServiceNoConfiguration)
+            // The result is read through its text, so any object whose string form is an integer
+            // works, and non-numeric text throws FormatException out of the constructor.
+            m_nStartResultCode = Convert.ToInt32(nError.ToString(),
+                                                 System.Threading.Thread.CurrentThread.CurrentCulture);
+            m_eStartOutcome = OutcomeFromResultCode(m_nStartResultCode);
+
+            // A result of 0 means Registered and skips every branch.
+            if (m_eStartOutcome != SessionStartOutcome.Registered)
+            {
+                // UnrecognizedResult falls through, and the constructor ends normally with IsCFR
+                // still true; StartOutcome is what tells it from a registered session.
+                if (m_eStartOutcome == SessionStartOutcome.NoConfiguration)
                 {
                     // With no configuration, compliance mode is turned off but the application
                     // keeps running.
                     m_bCFR21_PART_11 = false;
                     return;
                 }
-                else if (Convert.ToInt32(nError.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture) ==
-                    BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBDeclarations.DatabaseServiceConfigOrConnectionError)
+                else if (m_eStartOutcome == SessionStartOutcome.Buffered)
                 {
                     // On a connection error, compliance mode stays on and the application keeps
                     // running.
@@ -234,8 +291,7 @@
                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                else if (Convert.ToInt32(nError.ToString(), System.Threading.Thread.CurrentThread.CurrentCulture) ==
-                    BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBDeclarations.DatabaseServiceGeneralError)
+                else if (m_eStartOutcome == SessionStartOutcome.ServiceError)
                 {
                     // As the message says, the application is shut down after this branch.
                     MessageBox.Show((Convert.ToString(("The application has failed to connect to the compliance database.\n It will be shut down to comply with 21 CFR Part 11 requirements.\n Please contact your system administrator for possible network errors."),
@@ -312,6 +368,64 @@
             get { return m_bCFR21_PART_11; }
             set { m_bCFR21_PART_11 = value; }
         }
+
+        /// <summary>
+        /// Tells how the start of the session ended; it does not change afterwards.
+        /// </summary>
+        public SessionStartOutcome StartOutcome
+        {
+            get { return m_eStartOutcome; }
+        }
+
+        /// <summary>
+        /// One sentence describing StartOutcome, suitable for display. For an unrecognized result
+        /// it includes the code returned by the service.
+        /// </summary>
+        public string StartOutcomeText
+        {
+            get
+            {
+                switch (m_eStartOutcome)
+                {
+                    case SessionStartOutcome.Refused:
+                        return "The user is not allowed to run the application.";
+                    case SessionStartOutcome.ServiceNotRunning:
+                        return "The session is not registered because the service is not running.";
+                    case SessionStartOutcome.Registered:
+                        return "The session is registered.";
+                    case SessionStartOutcome.NoConfiguration:
+                        return "The service has no configuration; compliance mode is off.";
+                    case SessionStartOutcome.Buffered:
+                        return "The compliance database cannot be reached; audit information is buffered.";
+                    case SessionStartOutcome.ServiceError:
+                        return "The service reported a general error.";
+                    case SessionStartOutcome.UnrecognizedResult:
+                        return string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                                             "The service returned the unrecognized result {0}.",
+                                             m_nStartResultCode);
+                    default:
+                        return "The start of the session has not finished.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the number returned by the session registration. Zero is tested first, so it
+        /// always means success.
+        /// </summary>
+        private static SessionStartOutcome OutcomeFromResultCode(int resultCode)
+        {
+            if (resultCode == 0)
+                return SessionStartOutcome.Registered;
+            if (resultCode == CFRDBDeclarations.DatabaseServiceNoConfiguration)
+                return SessionStartOutcome.NoConfiguration;
+            if (resultCode == CFRDBDeclarations.DatabaseServiceConfigOrConnectionError)
+                return SessionStartOutcome.Buffered;
+            if (resultCode == CFRDBDeclarations.DatabaseServiceGeneralError)
+                return SessionStartOutcome.ServiceError;
+            return SessionStartOutcome.UnrecognizedResult;
+        }
+
         //Returns the appname base key across the app
 
         public string AppName()
